The code that reads an S2C_BeginPlatformQuest is hard to follow. The whole table of NetResult codes sits in the middle of the field loop, so the start of the loop and its handling of unknown fields are far apart. Both quest messages also repeat the same create-and-register step for every field, for unknown fields and once more at the end. Rework the reading side so each loop shows at a glance which field goes where, and so creation is stated once per message. Results, errors, wire numbers and the order of registration must stay exactly as they are.

The Read for S2C_BeginPlatformQuest does three jobs in one body. It walks the field headers, it makes sure there is an object to fill, and it translates a raw number into a NetResult member. The third job is the bulky one, because it is a switch nested inside the switch over field numbers. The loop opens above that table, and its assignment to res, its default branch and its final return all come after it.

That distance has a cost. To check what happens to an unknown field, I have to skip the whole table and remember that the outer switch is still open. The local named res makes it worse: it is declared before the loop, filled inside the table and used after it, so its lifetime covers the entire method although only field 1 has any interest in it.

The second awkwardness is the creation step. In the S2C_BeginPlatformQuest Read, the same null check with NoteObject appears under case 1, under default and after the loop. In the C2S_EndPlatformQuest Read it appears four times, since that message has two known fields. Each copy must pass the right type and must run before the field is stored. Nothing but repetition keeps them in agreement.

I want each loop to read like a list of fields. For S2C_BeginPlatformQuest that means field 1 gets an object and then a decoded result, anything else gets an object and then goes to extension data, and the end returns an object. The table becomes the body of its own method, ReadBeginPlatformQuestResult, which takes the reader and returns a NetResult. The creation step becomes GetOrCreate, with one overload for each of the two messages.

The table itself does not need to move. The method that owns it can start where the message loop starts today, and the loop can follow once the table is closed. That matters because the entries are a wire contract: retyping them would risk a slip that still compiles and quietly turns one failure into another. The raw number is still read with ReadInt32 right before the switch, so the entries see the same input as now.

Casting the raw number straight to NetResult would be shorter, but the comment beside the read says that the number on the wire need not equal the enum's own number, so a cast could change results. A dictionary would avoid that, but it would mean rewriting every entry and adding static state, while the switch already does the job. Giving the switch a boundary is enough.

For the creation step I consider one generic method with a new() constraint. It would serve both messages, but it demands a public parameterless constructor, and that is a promise about types defined elsewhere that I would have to check. It would also build instances less directly than the plain new expressions used here. Two small overloads keep those exact expressions, and they match how this class already overloads Read and Write by message type.

Order is the main thing to protect. Today a null value under case 1 leads to a new object, then to NoteObject, and only then to ReadInt32. I keep that by assigning the result of GetOrCreate to value as its own statement before the result is read. If the number turns out to be unmapped, the object has still been registered before ThrowEnumException is called, just as at present.

The default branch of the table deserves a closer look. It calls ThrowEnumException with typeof NetResult and the raw number, followed by a break. As far as the compiler knows, that call might return, so res still needs its initial default or the new return statement would not compile. I keep the initialiser and explain it in terms of the smaller method. The error raised for an unmapped number is the same one, with the same arguments.

Take a C2S_EndPlatformQuest whose bytes are 0A 02 71 31 10 05, read with a null value. Under the present code, header 1 creates and registers an object and ReadString gives "q1"; header 2 finds the object already there, skips its own null check and sets reward to 5. With GetOrCreate, the first call creates and registers, the second returns the same reference, and the final call does so again. The result is still "q1" and 5, with a single registration.

An empty S2C_BeginPlatformQuest is the other useful input. The first header is 0, so the loop never runs. Now the trailing null check makes a registered instance and returns it; afterwards the return goes through GetOrCreate and gives the same thing. If the caller passes an existing object instead, both forms hand back that very object, and its res is untouched because nothing in the loop assigned it.

Repeated and unknown fields keep their meaning too. When field 1 occurs twice, value.res is assigned on each pass, so the last number wins. An unknown field arriving first still creates the object before AppendExtensionData gets it. In the C2S_EndPlatformQuest Read, a header for field 2 on a supplied object still overwrites only reward, and ReadString still runs after the object is known to exist.

Callers should need no change. The signatures of both Read methods stay as they are, and other parts of this partial class already define their own Read overloads and pass null or default for a fresh object, which is the same convention. The new method names are private to the class. I still have to check at build time that no other part declares the same names with the same parameters, though the message types in the signatures make that unlikely.

The existing tests build a ProtocolSerializer and use it as a TypeModel, so checks can go through that door. They should pin a few mapped numbers of S2C_BeginPlatformQuest to their members, one unmapped number to its exception, empty input to a non-null object, and a supplied object to being returned by reference. For C2S_EndPlatformQuest, an unknown field placed before quest_id should survive a read and a write, which covers creation from the default branch.

@@ -15,27 +15,14 @@
 
 public sealed partial class ProtocolSerializer : TypeModel {
   /// <summary>
-  /// Fills value, or a new instance when value is null, from the fields left in source and returns
-  /// it. Fields are read until ReadFieldHeader gives a number of 0 or less, which ends the message.
-  /// If the field is absent, an existing value keeps its current res.
+  /// Reads the current field of source as the res of an S2C_BeginPlatformQuest and returns the
+  /// NetResult member that the table below ties to its number. A number without an entry goes to
+  /// ThrowEnumException.
   /// </summary>
-  static global :: Mist . Common . S2C_BeginPlatformQuest Read (global :: Mist . Common . S2C_BeginPlatformQuest value , global :: ProtoBuf . ProtoReader source ) {
-	// Holds the decoded result until the switch below chooses one. It is written into value only
-	// inside case 1, so the default(NetResult) here never reaches the object on its own.
-	global :: Mist . Common . NetResult res =default ;
-	int num;
-	// ReadFieldHeader gives the next field number, or zero once the message ends. A continue
-	// inside the switch goes back to this loop and reads the next header.
-	while ((num=source . ReadFieldHeader ( ))>0 )
-	switch (num) {
-	  // Field 1 holds the NetResult code.
-	  case 1:
-	  // The object is created only once a field arrives, so an incoming non-null value is filled
-	  // in place instead of being replaced. NoteObject registers the new instance with the reader
-	  // before any of its fields are set.
-	  if (value==null ) {
-		global :: ProtoBuf . ProtoReader . NoteObject (value =new global :: Mist . Common . S2C_BeginPlatformQuest (), source );
-		}
+  static global :: Mist . Common . NetResult ReadBeginPlatformQuestResult (global :: ProtoBuf . ProtoReader source ) {
+	  // Holds the decoded result until the switch below chooses one. The default is only a starting
+	  // value: an unmapped number is reported by ThrowEnumException, not returned as this default.
+	  global :: Mist . Common . NetResult res =default ;
 	  // The raw varint is kept as an int and is not cast to NetResult. The switch below picks the
 	  // enum member, so the number on the wire need not equal the enum's own number.
 	  int raw =source . ReadInt32 ( );
@@ -667,27 +654,47 @@
 		source . ThrowEnumException (typeof( global :: Mist . Common . NetResult ), raw );
 		break ;
 		}
+	  return res ;
+	}
+  /// <summary>
+  /// Returns value itself when it is not null. Otherwise creates an S2C_BeginPlatformQuest,
+  /// registers it with source and returns the new instance.
+  /// </summary>
+  static global :: Mist . Common . S2C_BeginPlatformQuest GetOrCreate (global :: Mist . Common . S2C_BeginPlatformQuest value , global :: ProtoBuf . ProtoReader source ) {
+	// NoteObject registers the new instance with the reader before any of its fields are set.
+	if (value==null ) {
+	  global :: ProtoBuf . ProtoReader . NoteObject (value =new global :: Mist . Common . S2C_BeginPlatformQuest (), source );
+	  }
+	return value ;
+	}
+  /// <summary>
+  /// Fills value, or a new instance when value is null, from the fields left in source and returns
+  /// it. Fields are read until ReadFieldHeader gives a number of 0 or less, which ends the message.
+  /// If the field is absent, an existing value keeps its current res.
+  /// </summary>
+  static global :: Mist . Common . S2C_BeginPlatformQuest Read (global :: Mist . Common . S2C_BeginPlatformQuest value , global :: ProtoBuf . ProtoReader source ) {
+	int num;
+	// ReadFieldHeader gives the next field number, or zero once the message ends. A continue
+	// inside the switch goes back to this loop and reads the next header.
+	while ((num=source . ReadFieldHeader ( ))>0 )
+	switch (num) {
+	  // Field 1 holds the NetResult code. The object must be registered before the code is read.
+	  case 1:
+	  value =GetOrCreate (value , source );
 	  // The assignment runs each time field 1 appears. If the field is repeated, the last value
 	  // read is the one the object keeps.
-	  value . @res =res ;
+	  value . @res =ReadBeginPlatformQuestResult (source );
 	  continue;
 	  // Field numbers other than 1 are not thrown away. AppendExtensionData stores the unread
-	  // field on the object, so its data is kept with the instance.
+	  // field on the object, which must therefore exist first.
 	  default:
-	  // The object must exist before extension data can be attached, so an unknown field first
-	  // creates it just as field 1 does.
-	  if(value==null ) {
-		global :: ProtoBuf . ProtoReader . NoteObject (value =new global :: Mist . Common . S2C_BeginPlatformQuest (), source );
-		}
+	  value =GetOrCreate (value , source );
 	  source . AppendExtensionData (value );
 	  continue;
 	}
 	// An empty message, or a null value with no fields at all, still gives a new, registered
 	// instance. Callers therefore get a non-null result from this method.
-	if(value==null ) {
-	  global :: ProtoBuf . ProtoReader . NoteObject (value =new global :: Mist . Common . S2C_BeginPlatformQuest (), source );
-	  }
-	return value ;
+	return GetOrCreate (value , source );
 	}
   /// <summary>
   /// Writes value's fields to dest: quest_id as field 1 when set, reward as field 2 every time,
@@ -717,6 +724,16 @@
 	  // on the object go out again with the message.
 	  global :: ProtoBuf . ProtoWriter . AppendExtensionData (value , dest );}
   /// <summary>
+  /// Returns value itself when it is not null. Otherwise creates a C2S_EndPlatformQuest, registers
+  /// it with source and returns the new instance.
+  /// </summary>
+  static global :: Mist . Common . C2S_EndPlatformQuest GetOrCreate (global :: Mist . Common . C2S_EndPlatformQuest value , global :: ProtoBuf . ProtoReader source ) {
+	if (value==null ) {
+	  global :: ProtoBuf . ProtoReader . NoteObject (value =new global :: Mist . Common . C2S_EndPlatformQuest (), source );
+	  }
+	return value ;
+	}
+  /// <summary>
   /// Fills value, or a new instance when value is null, from the fields left in source and returns
   /// it. It reverses the Write above: field 1 is quest_id, field 2 is reward, and any other field
   /// number is kept as extension data.
@@ -729,9 +746,7 @@
 	  case 1:
 	  // As in the other Read, the object is created and registered only when the first field
 	  // arrives, so a caller-supplied instance is updated in place.
-	  if (value==null ) {
-		global :: ProtoBuf . ProtoReader . NoteObject (value =new global :: Mist . Common . C2S_EndPlatformQuest (), source );
-		}
+	  value =GetOrCreate (value , source );
 	  // ReadString takes a length prefix and then that many bytes of text.
 	  string s1 =source . ReadString ( );
 	  // A null result leaves quest_id as it was, while any non-null string, including an empty
@@ -741,9 +756,7 @@
 	  continue;
 	  // Field 2 is reward, read as a varint Int32.
 	  case 2:
-	  if (value==null ) {
-		global :: ProtoBuf . ProtoReader . NoteObject (value =new global :: Mist . Common . C2S_EndPlatformQuest (), source );
-		}
+	  value =GetOrCreate (value , source );
 	  // Each field 2 overwrites reward, so when the field repeats the last value wins. When it is
 	  // absent, reward keeps whatever the object already held.
 	  value . reward =source . ReadInt32 ( );
@@ -751,19 +764,14 @@
 	  // Unrecognised field numbers are stored on the object through AppendExtensionData. Write
 	  // sends them out again after quest_id and reward.
 	  default:
-	  if(value==null ) {
-		global :: ProtoBuf . ProtoReader . NoteObject (value =new global :: Mist . Common . C2S_EndPlatformQuest (), source );
-		}
+	  value =GetOrCreate (value , source );
 	  source . AppendExtensionData (value );
 	  continue;
 	}
 	// A message with no fields still returns a fresh, registered object, never null. A
 	// default-constructed C2S_EndPlatformQuest is what callers get for empty input.
-	if(value==null ) {
-	  global :: ProtoBuf . ProtoReader . NoteObject (value =new global :: Mist . Common . C2S_EndPlatformQuest (), source );
-	  }
 	// The returned reference is the caller's own value when one was given, otherwise the one
-	// created above.
-	return value ;
+	// created here or in the loop.
+	return GetOrCreate (value , source );
 	}
   }
